StageManager survives scene loads, but what it keeps per stage is prepared only once, when the object wakes. The wave reward and monster tables always have 500 slots, so a stage whose wave count goes past that runs off the end. If the same manager enters another stage, it still holds the previous stage's table entries and game results, and saving results twice lists the held characters twice.

Each stage entered should start with empty tables and no results, with room for all its waves. Short stages must keep at least the 500 slots they have today.

The root of this is where the per-stage state is made. Awake creates waveRewardCharacs with 500 slots, monsterInform with 500 slots and the _result_HavingCharacs list, and it does so once in the life of the object. The object calls DontDestroyOnLoad on itself, so its life is not the life of a stage. Anything prepared in Awake is right for the first stage at best, and only if that stage happens to fit.

The size is the part that can fail even on a brand-new manager. totalWave is taken from tw_ml_wmc_if[0] in SuccessGetStageData, so the real number of waves is known only when the reply arrives. Nothing there compares it with the tables. The 500 in Awake is a guess made before any stage data exists, and the reply never corrects it.

Other code indexes monsterInform by wave. DisplayManager reads it at StageLevel minus one, and GameManager reads it at wave directly. With a totalWave of 600, the last level gives DisplayManager index 599, and an array of 500 slots throws IndexOutOfRangeException there. In fact the failure starts at level 501, long before the stage is over.

Those two readers also tell me how much room to give. One counts from zero and the other may well pass the wave number itself, so I size for totalWave plus one. For 600 waves that is 601 slots, and both index 599 and index 600 are valid. For exactly 500 waves it is 501 slots, which covers index 500, where the present table stops at 499.

I do not want to shrink anything for short stages. A stage of 50 waves needs only 51 slots by that rule, but PvpMonsterManager looks into monsterInform by monId rather than by wave, and a monster id has no reason to stay under the wave count. So 500 remains the starting size and the tables only ever grow from it. The 50-wave stage still has 500 slots afterwards, as it does now.

Growing has to keep what is already in the tables. I cannot assume that the entries are filled after SuccessGetStageData and not before it, so replacing the arrays at that point could throw away good data. Array.Resize copies the existing entries and leaves the new slots null, and System is already imported. It does swap the array object, so code that picked up a reference before the reply would hold the short one. Whether the code that fills the tables does so, or writes past slot 499 before the reply is handed over, still has to be checked.

The alternative of simply writing a larger number in Awake is tempting because it touches one place. It only moves the limit, though, and every stage would pay for it. Sizing from totalWave costs one reference per wave in each table and needs no new guess when someone designs a longer stage.

The second half of the problem is leftovers. _Set already treats entering a stage as a fresh start for the pools, since it calls Initial on both of them, but it leaves the tables and results alone. If the same manager runs _Set for a second stage, a monsterInform slot filled by the first stage is still filled. PvpMonsterManager tests a slot for null, probably to decide whether to fetch it, and a leftover entry would pass as the current one.

LoadScene adds a new StageManager component before it starts _Set, so that path gets clean tables and empty results already. This matters for how I make the reset: it must bring a reused manager to the same state that a new one has, and must change nothing for the new one. Calling the same private method from Awake and from _Set gives exactly that, and it keeps the two from drifting apart.

The place of the call inside _Set matters. It has to come before WaitEnterStage, because the reply, and possibly the table contents, arrive during that wait. Resetting afterwards would wipe the stage just received. I put it right after the two pool resets, where the method already clears the old stage. I also create new arrays instead of clearing the old ones, so that anything still holding the previous table does not see it emptied under its hands.

For the results, I reset the private fields behind GetDatas. That method is documented to give null references and a false isClear before any save, but on a reused manager it returns the previous game's outcome until the next save. Afterwards the promise holds per stage. MvpKills, which ClimbTopManager reads, follows the same rule because it is backed by one of those fields. A caller that wants the old results has to read them before the next stage is entered, which the new component made by LoadScene already demands.

I deliberately leave the public fields such as useSoul and useDarkSoul alone. SaveDatas overwrites them together with the rest, but being public they may also be given a value from outside before _Set runs, and clearing them could break that. The tables are public as well, yet Awake already replaces them, and LoadScene starts _Set on a component it has only just added, so I consider it unlikely that anyone fills them in between.

_result_HavingCharacs needs one more step, because SaveDatas appends to it where the neighbouring results are assigned. Resetting it on stage entry does not help if SaveDatas runs twice within one stage. With characters 3 and 7 on the field, two saves leave 3, 7, 3, 7 under the present lines. Starting a new list at the top of the loop leaves 3, 7 however often it runs. GetDatas does not hand this list out, so no caller sees a difference there, but the stored value becomes the last save, like the others.

A test should pin four things. A reply with 600 waves leaves both tables with 601 slots and preserves an entry set before the reply, while a reply with 50 waves leaves them at 500. Running _Set again on the same manager gives empty tables and a GetDatas answer of false and nulls until the next save. Two saves in a row leave one copy of each character id. The comments that describe the fixed size and the lifetime of the results have to change along with the code, since they would otherwise state the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * A scene-surviving singleton that holds the current stage's setup and its end-of-game results.
- * The _Set coroutine resets both object pools, stores the stage id and asks the server to enter
- * the stage. It then waits until the server's reply reaches SuccessGetStageData, which unpacks the
- * packed arrays into fields and trims the monster cap by difficulty. After play, SaveDatas stores
- * the results and GetDatas hands the same values back through out parameters.
+ * The _Set coroutine resets both object pools, the wave tables and the previous game's results,
+ * stores the stage id and asks the server to enter the stage. It then waits until the server's
+ * reply reaches SuccessGetStageData, which unpacks the packed arrays into fields, makes room in the
+ * wave tables for every wave and trims the monster cap by difficulty. After play, SaveDatas stores
+ * the results and GetDatas hands the same values back through out parameters until the next stage
+ * is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,17 @@
 	
 	private int _monGenCount;
 	public int monGenIntervalFrame;
+
+	/// <summary>
+	/// Slots that waveRewardCharacs and monsterInform start with for every stage. Stages with more
+	/// waves get larger tables once their wave count is known; no stage gets smaller ones.
+	/// </summary>
+	private const int MinWaveSlots = 500;
+
+	/// <summary>
+	/// Made anew for each stage, like monsterInform, so do not keep a reference to either table
+	/// across stages.
+	/// </summary>
 	public int[][] waveRewardCharacs;
 	public string[][] specialDatas;
 
@@ -92,13 +105,48 @@
 	{
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
-		// These tables get a fixed 500 slots once per instance, not a size taken from the stage
-		// data.
-		waveRewardCharacs = new int[500][];
+		ResetStageState();
 		if (_maxMonCount == null)
 			_maxMonCount = new MySecurityInt(50, MySecurity.MySecurityType.monCount);
-		monsterInform = new MonsterInform[500];
+	}
+
+	/// <summary>
+	/// Gives the manager empty wave tables and no game results. Awake runs it once, and _Set runs
+	/// it again for each stage, so a reused manager starts a stage in the same state as a new one.
+	/// </summary>
+	private void ResetStageState()
+	{
+		// New arrays rather than cleared ones, so code still holding an old table does not see it
+		// emptied.
+		waveRewardCharacs = new int[MinWaveSlots][];
+		monsterInform = new MonsterInform[MinWaveSlots];
+
+		_curClearRewards = null;
+		_result_TotalTime = null;
+		_result_lastFlowTime = null;
+		_result_IsClear = false;
+		_result_ComposeSuccessList = null;
 		_result_HavingCharacs = new List<int>();
+		_result_monKillCount = null;
+		_result_bossKillCount = null;
+		_result_MvpCharacIds = null;
+		_result_MvpKills = null;
+	}
+
+	/// <summary>
+	/// Grows the wave tables until they can be indexed both by wave number and by wave number minus
+	/// one. Entries already present are kept, and tables that are large enough stay untouched.
+	/// </summary>
+	private void FitWaveTables(int waveCount)
+	{
+		// One slot more than the wave count, so that the last wave number itself is a valid index.
+		int slots = waveCount + 1;
+
+		if (waveRewardCharacs.Length < slots)
+			Array.Resize(ref waveRewardCharacs, slots);
+
+		if (monsterInform.Length < slots)
+			Array.Resize(ref monsterInform, slots);
 	}
 
 	/// <summary>
@@ -110,6 +158,9 @@
 		_isCompGetData = false;
 		ObjectPoolManager.Initial();
 		BaseObjPoolManager.Initial();
+		// Must come before the request below, because the new stage's data arrives while waiting
+		// for it.
+		ResetStageState();
 
 		this.stageId = stageId_;
 
@@ -146,6 +197,8 @@
 		usedHeart = heart_bundleId[0];
 		bundleId = heart_bundleId[1];
 		totalWave = tw_ml_wmc_if[0];
+		// The wave count is only known from here on, so the tables still have their starting size.
+		FitWaveTables(totalWave);
 		_maxMonCount = new MySecurityInt(tw_ml_wmc_if[1], MySecurity.MySecurityType.monCount);
 
 		IngameStageType stageType = GameManager.Instance.GetIngameStageType(stageId.Value);
@@ -180,7 +233,8 @@
 		this.useSoul = useSoul_;
 		this.useDarkSoul = useDarkSoul_;
 
-		// Adds the id of each character in CharacManager's list to the list created in Awake.
+		// Starts a new list on every save, so saving twice does not list the characters twice.
+		_result_HavingCharacs = new List<int>();
 		foreach (Character c in CharacManager.Instance.characList) _result_HavingCharacs.Add(c.id);
 		_curClearRewards = curClearRewards;
 
@@ -189,8 +243,9 @@
 	}
 
 	/// <summary>
-	/// Returns exactly what the last SaveDatas call stored; before any save, the references are
-	/// null and isClear is false.
+	/// Returns exactly what the last SaveDatas call stored for the current stage. Until the first
+	/// save after _Set has started, the references are null and isClear is false, so read the
+	/// results of a game before entering the next stage.
 	/// </summary>
 	public void GetDatas(out bool isClear, out MySecurityInt bossKillCount, out MySecurityInt monKillCount, out MySecurityInt seconds, out MySecurityInt lastFlowTime, out Dictionary<int, int> composeSuccessList, out List<int[]> curClearRewards, out MySecurityInt[] mvpCharacIds, out MySecurityInt[] mvpKills)
 	{
